The table resize dialog stops working after it has been closed and opened again. Its actor wires up OK handling only during the actor's first initialisation. If a later command builds a fresh modeless dialog, that dialog never gets the actor as its event owner and never has its confirm routed to the resize action, so pressing OK does nothing.

The handling should follow whichever dialog instance is current. A rebuilt dialog should be wired, the replaced one detached, and the same dialog never subscribed twice.

If the actor's dialog is not a resize dialog, initialisation should wire nothing instead of failing with a null reference.

Today SmartTableResizeDlgActor.OnInit reads IsInit into oldInit before calling base.OnInit, and it attaches its handler only when oldInit is false. On that first pass it sets IsModeless, makes itself the EventHandlerOwner of the resize dialog, and subscribes SmartTableResizeDlgActor_ExecuteOk to the dialog's ExecuteOk event. On every later initialisation the whole block is skipped. The comment beside it gives the reason: the same handler must not be attached twice.

That guard is tied to the wrong thing. It remembers whether the actor has been initialised, not which dialog was wired. Before the guard runs, OnInit asks the dialog manager for a modeless dialog under the command's DlgName. If one is open, it shows it and returns false, so the repeated-command case never reaches the subscription. Any call that gets past that check therefore has no open dialog, and base.OnInit probably builds a new one. That new Dlg is exactly the instance the oldInit guard refuses to touch.

Here is a concrete sequence. On the first command, IsInit is false and GetModeless returns null. base.OnInit builds dialog A and the guard wires A. On a second command while A is open, GetModeless returns A, which is shown again, and OnInit returns false. The user then closes A. On a third command GetModeless probably returns null again, and base.OnInit produces dialog B. Now oldInit is true, so B gets no EventHandlerOwner and no ExecuteOk subscription. Pressing OK on B never reaches the code that converts Dlg.Set and calls action 55314. The dialog looks alive but does nothing.

The fix is to track the dialog instance that is currently wired. I plan a private field holding the SmartTableResizeDlg whose ExecuteOk points at this actor, plus a small pair of helpers. WireDialog returns early if it gets null or the instance it already holds. Otherwise it first detaches the handler from the previously held dialog, then sets EventHandlerOwner, subscribes ExecuteOk on the new one, and remembers it. UnwireDialog removes the handler from the held dialog and clears the field.

With that in place, OnInit no longer needs oldInit. After base.OnInit succeeds it sets IsModeless and hands Dlg, cast to the resize dialog type, to WireDialog.

I considered keeping the IsInit flag and adding a second condition, something like "first init or Dlg changed". That needs the same remembered instance anyway, and it leaves two overlapping notions of "already done" that a reader must reconcile. Keying everything on the instance is simpler. It also keeps the original guarantee: when base.OnInit runs again on the same dialog, WireDialog sees the same reference and does nothing, so ExecuteOk is still handled exactly once.

Detaching from the old dialog matters even though the old window is closed. The closed dialog object may still be referenced by the dialog manager or by whatever it raised events through. If it kept our handler, a stray ExecuteOk from it would run the action against the current Dlg.Set, which belongs to the new dialog. Removing the handler with -= on a new EventHandler over the same method works, because delegate equality compares target and method. I do not reset EventHandlerOwner on the old dialog. I only know that it accepts this actor, not whether it tolerates null, and the handler removal already cuts the path back into the actor.

IsModeless now gets set to true on every successful initialisation rather than only the first. It is an actor property that was already true after the first pass, so assigning true again is probably a no-op. It also makes sure a rebuilt dialog is treated as modeless even if the base class reset anything while building it. The Chinese comment that marked the first-popup case no longer fits, so only the short "设置为非模态" marker stays with the assignment. The explanatory comment about subscribing once is rewritten to say that the instance, not IsInit, decides.

Previously OnInit cast Dlg with as and dereferenced the result immediately. If Dlg were ever some other dialog type, the first init threw a NullReferenceException. With the helper, a null cast result simply wires nothing and OnInit still returns true. That is a behaviour difference a caller could notice, so the task names it. The dialog then opens without an OK route, as every re-opened dialog does today. It is not a silent improvement of a working path. It only removes a crash in a configuration that should not occur.

The ExecuteOk handler body stays as it is: ToEngineSet on Dlg.Set, ExecuteAction with Marker and 55314, and Handled set on failure. Because only the wired instance is subscribed, Dlg at the time of the event is the dialog that raised it. I update the handler's summary to state that assumption. I do not filter on sender, because I cannot be sure the dialog raises the event with itself as the sender, and a wrong filter would drop every confirm.

Several things stay untouched: the GetModeless early return, the converter mappings (dialog items 1, 0 and 2 to engine ids 16385, 16392 and 16387), DataSmartTableDlgActor, and the empty table style actors. The class gets a field and two private methods, with no public surface added, so anything that constructs or drives these actors sees the same members. The file header says a repeated command shows the existing window again. That is still true, and I extend the header with one sentence saying that a rebuilt dialog is wired again.

A test should pin down three cases with a stubbed dialog manager and a dialog double that counts subscribers. First, two initialisations on the same dialog instance leave exactly one ExecuteOk subscriber. Second, if GetModeless returns null and base.OnInit yields a new instance, the new instance has one subscriber and the old one has none. Third, raising ExecuteOk on the new instance reaches ExecuteAction with 55314, and a false result sets Handled on the DlgEventArgs. A fourth, smaller case checks that a Dlg of another type makes OnInit return true without throwing.

A remaining open point is whether base.OnInit reuses the previous Dlg after close or always builds a fresh one. The change is correct either way: reuse hits the same-instance early return, and a fresh build goes through the detach-then-attach path. Confirming which one happens in practice is still worth doing when writing the test double.

@@ -2,7 +2,9 @@
  * Dialog actors for table-related dialogs, mostly wiring that pairs dialog parameter-set items
  * with engine parameter-set items through ParameterSetConverter. SmartTableResizeDlgActor also
  * keeps its dialog modeless. A repeated command shows the existing window again, and the dialog's
- * ExecuteOk event comes back here to run an engine action with the converted set. The table style
+ * ExecuteOk event comes back here to run an engine action with the converted set. Wiring follows
+ * the dialog instance, so a resize dialog rebuilt after the previous one closed is wired again
+ * and the replaced one is detached. The table style
  * actor classes at the end add no members and rely entirely on HclParamActor.
  */
 using System;
@@ -49,17 +51,22 @@
 
     class SmartTableResizeDlgActor : HclDlgActor
     {
+        /// <summary>
+        /// The resize dialog whose ExecuteOk event is currently routed to this actor, or null
+        /// while no dialog has been wired.
+        /// </summary>
+        Hcl.Dialog.SmartTableResizeDlg wiredDlg;
+
         #region HclDlgActor
 
         /// <summary>
-        /// IsInit is read before base.OnInit runs, so the first-time check further down uses the
-        /// state from before this initialisation.
+        /// Shows an already open resize dialog instead of building a second one. Otherwise the
+        /// dialog is made modeless and its ExecuteOk event is routed to this actor. The routing is
+        /// tied to the dialog instance: a dialog rebuilt by a later initialisation is wired again,
+        /// while the same instance is never subscribed twice.
         /// </summary>
         protected override bool OnInit(HclCommand command)
         {
-            // 第一次弹出Modless对话框，同时IsModeless没有设置过
-            bool oldInit = IsInit;
-
             // If a modeless dialog registered under this command's DlgName already exists, it is
             // shown again and false is returned, so no second dialog and no second set of handlers
             // is created.
@@ -72,14 +79,13 @@
             if (!base.OnInit(command))
                 return false;
 
-            // Subscribing only on the first initialisation keeps ExecuteOk from being handled
-            // twice when the actor is initialised again.
-            if (!oldInit)
-            {  // 设置为非模态
-                IsModeless = true;
-                (Dlg as Hcl.Dialog.SmartTableResizeDlg).EventHandlerOwner = this;
-                (Dlg as Hcl.Dialog.SmartTableResizeDlg).ExecuteOk += new EventHandler(SmartTableResizeDlgActor_ExecuteOk);
-            }
+            // 设置为非模态
+            IsModeless = true;
+
+            // Wiring is keyed to the dialog instance rather than to IsInit: the same dialog is
+            // skipped, so ExecuteOk is still handled once, but a dialog built anew after the
+            // previous one was closed gets its handler as well.
+            WireDialog(Dlg as Hcl.Dialog.SmartTableResizeDlg);
 
             return true;
         }
@@ -87,13 +93,43 @@
         /// <summary>
         /// Runs when the dialog confirms: the dialog's current set is converted to an engine set
         /// and passed, with this actor's Marker, to action 55314. A false result sets Handled on
-        /// the event args.
+        /// the event args. Only the currently wired dialog is subscribed, so Dlg is the dialog
+        /// that raised the event.
         /// </summary>
         void SmartTableResizeDlgActor_ExecuteOk(object sender, EventArgs e)
         {
             HncParameterSetModule.HncParameterSet engineSet = ParameterSetConverter.ToEngineSet(Dlg.Set);
             if (!HclAppModule.HclActionManager.GetInstance().ExecuteAction(this.Marker, 55314, engineSet))
                 (e as Hcl.Dialog.DlgEventArgs).Handled = true;
+        }
+
+        /// <summary>
+        /// Routes ExecuteOk of the given dialog to this actor. A null dialog or the dialog that is
+        /// already wired is left alone; a previously wired dialog that has been replaced is
+        /// detached first, so at most one dialog ever calls back into this actor.
+        /// </summary>
+        void WireDialog(Hcl.Dialog.SmartTableResizeDlg resizeDlg)
+        {
+            if (resizeDlg == null || resizeDlg == wiredDlg)
+                return;
+
+            UnwireDialog();
+
+            resizeDlg.EventHandlerOwner = this;
+            resizeDlg.ExecuteOk += new EventHandler(SmartTableResizeDlgActor_ExecuteOk);
+            wiredDlg = resizeDlg;
+        }
+
+        /// <summary>
+        /// Removes this actor's ExecuteOk handler from the wired dialog, if any, and forgets it.
+        /// </summary>
+        void UnwireDialog()
+        {
+            if (wiredDlg == null)
+                return;
+
+            wiredDlg.ExecuteOk -= new EventHandler(SmartTableResizeDlgActor_ExecuteOk);
+            wiredDlg = null;
         }
 
         /// <summary>
